Every booster item searches the whole scene for the shop popup each time it is initialized. Building or refreshing the store list therefore pays one scene scan per booster, even though the popup is only needed after a purchase. Setting up the list should stay cheap.

Today `Initialize` ends with `_shopStorePopup = FindObjectOfType<ShopStorePopup>()`. The store tab probably calls `Initialize` once per booster each time it fills the list. `FindObjectOfType` walks every loaded object, so the cost grows with both the number of booster items and the size of the scene. The reference is only read in `checkNeedCoins`, and only in the branch where the player can afford the item. For a player who just browses the store, every one of those scans is wasted.

I am moving the lookup to where it is used. `checkNeedCoins` resolves `_shopStorePopup` the first time an affordable purchase goes through, and keeps it on the item for later clicks. The null check goes through Unity's overloaded equality, so a popup that has been destroyed compares as null and is looked up again. With the current code that case would hit a stale reference. Moving the lookup into `Start` or `Awake` would not help, because those also run once per item.

While I am in `checkNeedCoins`, I also fetch `Singleton<GameController>.Instance` once into a local instead of four times. I deliberately keep reading `gameState` through it each time rather than holding `gameState` itself. `OnBuyButtonClicked` runs the handler, which probably changes `idleCashMultiplier` and `cashMultiplier`, so the values passed to `SetCharacters` must be read after that call, as they are now.

Behaviour for callers stays the same. With price 70 and 50 coins, the OK popup still shows "20" and no lookup happens at all. With price 70 and 70 coins, `OnBuyButtonClicked` runs first, then the popup is found and both multiplier texts are set, exactly as before. The only difference is when the scene is searched. `Initialize` keeps its signature, and its title and duration texts are untouched.

A test should check that initializing several boosters does not need a `ShopStorePopup` to be present. It should also check that an affordable click still updates both multiplier texts on the popup.

@@ -55,7 +55,6 @@
         // day's worth of seconds still counts as hours, because the comparison is strict.
         string unitSuffix = (timeInSeconds > DiggerJConstants.Constants.dayInSeconds) ? (" Day" + pluralSuffix) : (" Hour" + pluralSuffix);
         incomeDurationText.text = incomeDuration + unitSuffix;
-        _shopStorePopup = FindObjectOfType<ShopStorePopup>();
     }
 
     private void Start()
@@ -115,13 +114,20 @@
     {
         // A shortfall opens an OK popup with the missing coins, so price 70 with 50 coins shows
         // "20". Equal coins are enough.
-        if (Singleton<GameController>.Instance.gameState.totalCoin < price)
-            openOKPopup((price - Singleton<GameController>.Instance.gameState.totalCoin).ToString());
+        GameController game = Singleton<GameController>.Instance;
+        if (game.gameState.totalCoin < price)
+            openOKPopup((price - game.gameState.totalCoin).ToString());
         else
         {
             OnBuyButtonClicked();
-            _shopStorePopup.SetCharacters(_shopStorePopup.IdleCashMultiplierText, Singleton<GameController>.Instance.gameState.idleCashMultiplier);
-            _shopStorePopup.SetCharacters(_shopStorePopup.LiveCashMultiplierText, Singleton<GameController>.Instance.gameState.cashMultiplier);
+            // The popup is found on the first affordable click instead of in Initialize, so
+            // filling the store list no longer scans the scene once per booster item.
+            if (_shopStorePopup == null)
+            {
+                _shopStorePopup = FindObjectOfType<ShopStorePopup>();
+            }
+            _shopStorePopup.SetCharacters(_shopStorePopup.IdleCashMultiplierText, game.gameState.idleCashMultiplier);
+            _shopStorePopup.SetCharacters(_shopStorePopup.LiveCashMultiplierText, game.gameState.cashMultiplier);
         }
     }
 
